Several rejection checks on the input rows pass without showing that the rule they are about did the rejecting. The non-numeric cash flow amount is never compared with a row that passes. The forward checks carry changes over from step to step and read today's date repeatedly, so a run over midnight can turn equal dates into different ones. The EUR/USD target price is never tried with five decimals. Every rejection should stand next to an accepted row that differs only in what is being tested, with all existing checks kept, so that a broken rule really fails a test.

The comment at the top says that each validation test changes one or two fields at a time, starting from a row that passes. That is the right rule for a method that answers only true or false: ValidtionData gives these tests no reason for a refusal, so the only evidence of the reason is an accepted row right next to the refused one. The tests do not keep to it everywhere, and where they do not, an Assert.False can succeed for the wrong cause.

The clearest case is the test for a non-numeric cash flow amount. It builds one row with currency 840, amount "12a" and a start two days ahead, and asserts that it is refused. Nothing in that test shows that the same row with a proper amount is accepted. If the date check became stricter and refused a start two days ahead, this test would still be green even if "12a" were no longer recognised as bad.

The forward test has a softer form of the same problem. After the amount goes back to "1000", no assertion confirms that the row is good again before the dates are touched. Then the trade date moves ten days ahead, the pair becomes EUR/USD and the delivery goes back to thirty days. The last refusal therefore differs from the accepted row in both the trade date and the pair, and a reader cannot tell which of them is responsible.

There is also a real timing fault in that test. It sets TXNDT from DateTime.Today.AddDays(10) and on the next line sets DstlDlvDt from a second reading of the same expression. Suppose the first reading happens just before midnight on 1 March and the second just after. The trade date is then 11 March and the delivery date 12 March. The dates meant to be equal are a day apart, the row is probably valid, and Assert.False fails although no rule is broken. With a single reading both are 11 March whenever the clock turns.

The hedge test has a gap at its boundary. For EUR/USD it refuses "110.123456", accepts "1.1234", and then goes straight to "123456.1". Those values would also fit a limit of five decimals, while the comment there speaks of passing with four. In addition, the six-decimal value has a three-digit integer part and the accepted one a single digit, so the two differ in more than decimals. Trying "1.12345" directly after "1.1234" leaves the extra decimal as the only difference.

For the forward rows I start each question from a freshly built row instead of undoing earlier changes by hand. Undoing is what makes the present test hard to trust: every later step relies on every earlier one having been put back. I could keep one long method and add more resets, but then the reader has to track the state of four fields. Three short tests, each beginning with the same yen row, make the difference readable on the spot.

The existing method keeps its name and still covers the fractional amount and the delivery on the trade date. Once the amount is "1000" again it asserts that the row passes, so the refusal that follows depends on the delivery date alone. One reading of today feeds both the row and the later assignment.

The equal dates ahead of today get their own test. It first puts delivery ten days out with the trade still today and expects acceptance, then moves the trade date onto that same delivery date and expects refusal. Only TXNDT changes between the two answers. The accepted half is a new expectation: I infer it from the rule that delivery must come after the trade date, since the present lines accept only a thirty-day gap. This does not settle whether a future trade date is acceptable in itself, and I do not want to claim a rule that these assertions leave open.

The pair gets a test too. The yen row with forward price "110.12345678" passes; changing CcyPairEngShtNm to "EUR/USD" and nothing else should make it fail, most likely because eight decimals are too many for that pair. Today that pair is refused only together with a trade date ten days ahead. I keep that combination as a second assertion after the isolated one, so the present check survives unchanged in substance. If the isolated assertion ever failed while the combined one held, that would itself show that the trade date had been doing the work.

For cash flow, the accepted row is already written out in the test for the start date and the decimals: currency 840, amount "100.25", start two days ahead. I want the non-numeric test to begin from exactly that row, so both should take it from one place. With the new lines, "100.25" is asserted to pass and then only EachCFAmt becomes "12a". In the scenario with a stricter date check, the first assertion now fails and points at the baseline instead of letting the test succeed by accident.

Sharing the two accepted rows is worth a small private method each, because a baseline copied into several tests can drift apart. The forward one takes the trade day as an argument, so that a test can use the same date for its own changes. The cash flow one needs no argument, as its only date is the start. I leave the start two days ahead rather than one: if midnight passes between building and checking the row, the start is still in the future.

The option and hedge rows do not need such a method. The hedge row has only two fields and already moves from accepted to refused one change at a time; it just lacks the fifth decimal. After that refusal the price goes to "123456.1", which still differs from the accepted "1.1234" in the price only, so the integer-digit check keeps its meaning.

The opening comment should say what the tests now guarantee: a row is shown to pass, and refusals are measured against it. None of this touches the models. What remains to be confirmed by running the tests is the three inferred answers: acceptance of a ten-day delivery, refusal of the yen price for EUR/USD with today's trade date, and refusal of "1.12345". Each follows from a rule the tests already state, so a surprise there would be a finding about the model and not a reason to weaken the assertion.

@@ -1,8 +1,8 @@
 /*
  * Tests the foreign-exchange helper and the input row models directly: term codes from a day
  * count, stepping down to a supported code, splitting a quote string, and the ValidtionData checks
- * of forward, cash flow, option and hedge rows. Each validation test changes one or two fields at
- * a time, starting from a row that passes.
+ * of forward, cash flow, option and hedge rows. Each validation test first shows a row that passes;
+ * a rejected row differs from a passing one in one or two fields, so the rejection points at them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,21 +64,46 @@
         [Fact]
         public void ForwardTradeRowRejectsTooManyDecimalsAndAnEarlyMaturity()
         {
-            var row = new FwdTxnGrpModel { CcyPairEngShtNm = "USD/JPY", ExgSetlFrnCyAmt = "1000", FwdPrc = "110.12345678", SpotPrc = "110.1", FrCltFxTnCstSwpPtNum = "12.5", TXNDT = DateTime.Today, DstlDlvDt = DateTime.Today.AddDays(30) };
+            // Today is read once, so equal dates stay equal when the test runs over midnight.
+            var today = DateTime.Today;
+            var row = CreateForwardRow(today);
             Assert.True(row.ValidtionData());
             row.ExgSetlFrnCyAmt = "1000.5";
             // Half a unit in the amount fails, so the amount must be whole for this row.
             Assert.False(row.ValidtionData());
             row.ExgSetlFrnCyAmt = "1000";
-            // A delivery date equal to the trade date is refused, and so is the pair of equal
-            // dates ten days ahead.
-            row.DstlDlvDt = DateTime.Today;
+            // The row passes again, so the delivery date alone decides the next answer.
+            Assert.True(row.ValidtionData());
+            // A delivery date equal to the trade date is refused.
+            row.DstlDlvDt = today;
             Assert.False(row.ValidtionData());
-            row.TXNDT = DateTime.Today.AddDays(10);
-            row.DstlDlvDt = DateTime.Today.AddDays(10);
+        }
+
+        [Fact]
+        public void ForwardTradeRowRejectsEqualDatesAheadOfToday()
+        {
+            var today = DateTime.Today;
+            var row = CreateForwardRow(today);
+            // Delivery in ten days is accepted for a trade made today.
+            row.DstlDlvDt = today.AddDays(10);
+            Assert.True(row.ValidtionData());
+            // Only the trade date moves, onto the delivery date, and the row is refused.
+            row.TXNDT = today.AddDays(10);
             Assert.False(row.ValidtionData());
+        }
+
+        [Fact]
+        public void ForwardTradeRowRejectsTheYenPriceForAnotherPair()
+        {
+            var today = DateTime.Today;
+            var row = CreateForwardRow(today);
+            Assert.True(row.ValidtionData());
+            // Only the pair differs from the passing row, so the eight decimals of the forward
+            // price are fine for USD/JPY but not for EUR/USD.
             row.CcyPairEngShtNm = "EUR/USD";
-            row.DstlDlvDt = DateTime.Today.AddDays(30);
+            Assert.False(row.ValidtionData());
+            // A later trade date that is still before the delivery does not rescue the row.
+            row.TXNDT = today.AddDays(10);
             Assert.False(row.ValidtionData());
         }
 
@@ -86,7 +111,7 @@
         public void CashFlowRowNeedsAFutureStartAndTheCurrencysDecimals()
         {
             var currencies = new List<CcyVo>();
-            var row = new CFDtlGroupModel { OrigCcyCd = "840", EachCFAmt = "100.25", TxnSrtDt = DateTime.Today.AddDays(2) };
+            var row = CreateCashFlowRow();
             // The currency list is empty, yet code 840 accepts 100.25 while 392 rejects it and
             // accepts 100, so these decimal limits hold with no list entries.
             Assert.True(row.ValidtionData(currencies));
@@ -102,8 +127,13 @@
         [Fact]
         public void CashFlowRowRejectsANonNumericAmount()
         {
-            var row = new CFDtlGroupModel { OrigCcyCd = "840", EachCFAmt = "12a", TxnSrtDt = DateTime.Today.AddDays(2) };
-            Assert.False(row.ValidtionData(new List<CcyVo>()));
+            var currencies = new List<CcyVo>();
+            var row = CreateCashFlowRow();
+            Assert.True(row.ValidtionData(currencies));
+            row.EachCFAmt = "12a";
+            // Only the amount differs from the passing row, so neither the currency nor the start
+            // date can be the reason for the rejection.
+            Assert.False(row.ValidtionData(currencies));
         }
 
         [Fact]
@@ -126,14 +156,42 @@
             Assert.False(row.ValidtionData());
             row.TrgtPrc = "110.123456";
             row.Symbol = "EUR/USD";
-            // Six decimals pass for USD/JPY but fail for EUR/USD, which passes with four.
+            // Six decimals pass for USD/JPY but fail for EUR/USD, which passes with four and
+            // fails again with a fifth behind the same integer part.
             Assert.False(row.ValidtionData());
             row.TrgtPrc = "1.1234";
             Assert.True(row.ValidtionData());
+            row.TrgtPrc = "1.12345";
+            Assert.False(row.ValidtionData());
             row.TrgtPrc = "123456.1";
             // Even one decimal fails with a six-digit integer part for EUR/USD, so the integer
             // digits are limited as well.
             Assert.False(row.ValidtionData());
         }
+
+        /// <summary>
+        /// A USD/JPY forward row that passes: traded on the given day, delivered thirty days later
+        /// </summary>
+        private static FwdTxnGrpModel CreateForwardRow(DateTime tradeDate)
+        {
+            return new FwdTxnGrpModel
+            {
+                CcyPairEngShtNm = "USD/JPY",
+                ExgSetlFrnCyAmt = "1000",
+                FwdPrc = "110.12345678",
+                SpotPrc = "110.1",
+                FrCltFxTnCstSwpPtNum = "12.5",
+                TXNDT = tradeDate,
+                DstlDlvDt = tradeDate.AddDays(30)
+            };
+        }
+
+        /// <summary>
+        /// A cash flow row that passes: currency 840, two decimals, starting two days from today
+        /// </summary>
+        private static CFDtlGroupModel CreateCashFlowRow()
+        {
+            return new CFDtlGroupModel { OrigCcyCd = "840", EachCFAmt = "100.25", TxnSrtDt = DateTime.Today.AddDays(2) };
+        }
     }
 }
